The overseer row can send unmatched availability messages. Each OverseerAvailable it sends should eventually be followed by exactly one OverseerUnavailable, but that pairing breaks in two ways. Hire always announces unavailability, even when the row never announced availability, for example when it is called directly before the button caught up with the balance. And a row whose listeners are torn down while it is affordable leaves without withdrawing its availability. Anything that counts these messages, such as a "you can hire someone" indicator, then drifts. Every exit path should close the pairing exactly once.

Right now ChangeButtons is the only place where the row's availability state and its messages are kept in step. It enables the button and broadcasts OverseerAvailable when the balance first covers CostToHire while the button is off. It disables the button and broadcasts OverseerUnavailable when the balance drops below the cost while the button is on. The interactable flag acts as the memory of which message went out last. SetupUI starts the button off, so the first affordable money change produces the first Available.

Hire ignores that memory. After applying the overseer, paying and removing the row from the overseer window, it broadcasts OverseerUnavailable unconditionally. In the normal case the button was clicked, so it was interactable and an Available had been sent, and the pairing holds. But Hire is public, and its own comment says it serves direct calls that skip the button state. Take a cost of 100, a balance of 150, and a row whose ChangeButtons has not run since SetupUI, so the button is still off. A direct Hire() passes the funds check, hires and sends OverseerUnavailable with no Available before it. Any listener keeping a count ends up one short.

The opposite leak is in removeAllListeners. The overseer screen calls it when it drops rows. It unsubscribes ChangeButtons and clears the click listeners, but if the button is on at that moment, the Available that row sent is never withdrawn. Once the subscription is gone, no later money change can send the Unavailable either. The row simply disappears while still counted as available.

The cleanest fix is to make turning the row off a single operation with the same guard ChangeButtons already relies on. I will add a private MakeUnavailable that does nothing when the button is already off. Otherwise it disables the button, resets its colour to white and broadcasts OverseerUnavailable. The falling branch of ChangeButtons keeps its condition and calls this helper instead of repeating the three lines. removeAllListeners calls it after clearing the listeners. Hire calls it in place of the bare broadcast. Because the helper checks interactable first, calling it twice is harmless. That matters because RemoveManagerFromList probably calls removeAllListeners itself, so after a hire the helper may run once from Hire and once from the teardown, and only the first call sends anything.

I also considered a separate boolean recording whether Available was announced, but interactable already carries exactly that fact. SetupUI forces it off before any ChangeButtons call, so it can only become true through the branch that broadcasts Available. A second flag would just be two copies of the same state that could disagree. Another option was to check interactable inline in Hire and removeAllListeners. That would repeat the colour reset and the broadcast in three places, which is how the two paths drifted apart in the first place.

In Hire, the helper runs just before RemoveManagerFromList rather than after it. This means the button is switched off while the row still belongs to the window. It also means the GetComponent call on the button happens before any teardown the window performs. As a result the Unavailable message now goes out slightly earlier than it does today: before the row leaves the list instead of after. That seems right, since a listener recounting the window on this message would then see the row still present but already off. Whether any listener depends on the old order still needs checking, but it probably does not. The payment ordering and the early unsubscribe stay exactly as they are, so the comment about dropping the subscription before paying remains accurate.

Revisiting the example: with cost 100, balance 150 and the button still off, a direct Hire() now hires and pays but sends no availability message at all, which is balanced because none was sent before. In the normal case, the button is on after an Available, a click leads to Hire, the helper sends one Unavailable and turns the button off, and any teardown call that follows finds it off and stays silent. A row removed through removeAllListeners while affordable now sends one Unavailable. One removed while unaffordable sends nothing.

A test should pin down the pairing as a count. Subscribe to both message types, drive the balance above and below the cost, then exercise each exit path: a click-driven hire, a direct hire with the button stale, and a removal with the button on and with it off. After every path the number of Available and Unavailable messages from that row must be equal. Re-running SetupUI on a row that is already on is a separate case that this change does not cover.

@@ -32,11 +32,24 @@
         }
         else if ( !GameManager.Instance.HasEnoughMoney( overseer.CostToHire ) && hireButton.interactable == true )
         {
-            hireButton.interactable = false;
-            hireButton.GetComponent<Image>().color = Color.white;
-            GameManager.Instance.MessagingManager.BroadCast( MessagingManager.MessageType.OverseerUnavailable );
+            MakeUnavailable();
         }
         
+    }
+
+    // Turns the hire button off. The button is only on after an OverseerAvailable went out, so
+    // the matching OverseerUnavailable is sent only then; calling this again once the button is
+    // off does nothing, which keeps every Available paired with exactly one Unavailable.
+    void MakeUnavailable ()
+    {
+        if ( hireButton.interactable == false )
+        {
+            return;
+        }
+
+        hireButton.interactable = false;
+        hireButton.GetComponent<Image>().color = Color.white;
+        GameManager.Instance.MessagingManager.BroadCast( MessagingManager.MessageType.OverseerUnavailable );
     }
 
     public void SetupUI( Overseer m)
@@ -63,6 +76,9 @@
         // Pairs with the subscription in SetupUI and the listener added there.
         GameManager.Instance.MessagingManager.Unsubscribe( MessagingManager.MessageType.MoneyChange, ChangeButtons );
         hireButton.onClick.RemoveAllListeners();
+        // With the subscription gone no later money change can withdraw an availability this row
+        // announced, so it is withdrawn here.
+        MakeUnavailable();
     }
 
     void HireButtonClick ()
@@ -89,8 +105,11 @@
 
         GameManager.Instance.audioManager.PlaySound( SoundType.UPGRADE );
 
+        // Switched off while the row is still in the window; this only announces unavailability
+        // if availability was announced, so a direct call with the button still off sends nothing.
+        MakeUnavailable();
+
         GameManager.Instance.ui.overseerWindow.RemoveManagerFromList( this );
-        GameManager.Instance.MessagingManager.BroadCast( MessagingManager.MessageType.OverseerUnavailable );
 
         // Unity's equality treats a destroyed object as null, so the detach and Destroy are
         // skipped if the object is already gone.
